A resistance unit can convert values and print its name, but nothing lets a caller use a resistance together with a potential or a current. The potential and current units it is built from are private, so code holding a resistance value cannot even tell which units to multiply or divide in. We want a resistance unit to reveal those two units and to work out any one of potential, current and resistance from the other two, with the caller choosing the potential and current units. Missing units should be rejected with ArgumentNullException. Existing conversion, naming and equality must stay as they are.

ElectricalResistance is a ratio of two other units: it keeps an ElectricalPotential and an ElectricalCurrent in m_potential and m_current. Both fields are private and readonly, and no public member hands them out. The header comment describes two jobs, converting values between such ratios and building a name. The relation that makes the ratio useful, potential equals resistance times current, is not available anywhere in the class.

The practical consequence is a trap for callers. Suppose code holds the number 10 and a resistance unit and wants the voltage drop at 2 amperes. Multiplying gives 20, but 20 of what depends on the units inside the object, and those are out of reach. The caller can assume volts over amperes, which is right for Ohm and silently wrong for any other pair, or can first convert the resistance to Ohm and then convert the current and potential by hand. The knowledge needed to do it properly already sits in this class, so the calculation belongs here.

I want three operations, one for each unknown: CalculatePotential, CalculateCurrent and CalculateResistance. Each brings its inputs into the unit's own potential and current, does a single multiplication or division there, and converts the result to what the caller asked for. The resistance number is always read in the unit the method is called on, which matches how Convert treats its value. Working in the unit's own pair means no fixed intermediate such as Ohm is needed, and no extra conversion of the resistance itself.

I also expose the pair as two read-only properties, Potential and Current. Properties alone would be a smaller change, but then every caller would still have to get the order of conversions right, which is the error-prone part. The methods alone would leave a caller unable to say "give me the answer in the unit's natural potential". Together they cover both, and since the properties only return the readonly fields, the object stays as immutable as it is.

With Ohm, a resistance of 10 and a current of 2 amperes, there is no call today that yields a potential. With the new method the current stays 2, assuming that conversion between equal units is the identity, the product is 20, and the result is 20 volts. For a case where the units differ, take a current unit worth ten amperes and a value of 0.5. A bare multiplication by 10 gives 5, while converting first gives 5 amperes and then 50 volts. In the other direction, 12 volts across 4 ohms gives 3 amperes, and 12 volts at 3 amperes gives back 4.

Convert takes an optional additionalValue, so the new methods take one too and pass it to the potential conversion, leaving the caller the same control there. I do not pass it to the current conversion, because that one probably has no use for it, and a value silently ignored is better not sent. Being optional and last, it costs ordinary callers nothing.

The unit parameters are typed as ElectricalPotential and ElectricalCurrent rather than IUnit. That lets the compiler refuse a potential where a current belongs, which matters when several numbers and units sit side by side in one signature. The price is that a prefixed unit, which Convert accepts as a target through its prefix handling, probably cannot be passed here, so the caller scales by the prefix separately. I accept that for now, since an IUnit parameter would need its own checks on both the source and the target side.

A null unit gets an ArgumentNullException naming the parameter, the same exception the constructor uses for its current. Zero is different. A zero resistance or zero current makes the division produce infinity, or NaN when the potential is zero as well, and I leave that ordinary double behaviour alone. Convert's closing expression is likewise a plain division without a guard, and an open or shorted circuit is a legitimate reading, not a programming error.

Nothing existing changes: Convert keeps its expression and therefore its rounding, and the places that use Ohm, as the default display unit and as the mapping for OHM, get the same object contents as before. Tests should pin the three Ohm cases above, a round trip from potential to current and back within a tolerance, and a unit built on a pair other than volts and amperes, because only that one catches a conversion applied in the wrong direction. They should also cover each null unit and a zero resistance.

@@ -3,6 +3,8 @@
  * converts values between such units. Convert converts the value through the potential, converts
  * one unit of current, divides, and multiplies by the prefix factor. ToString gives the special
  * names Ohm and Ω for volts over amperes, and otherwise builds the name from the unit tree.
+ * The Calculate methods apply Ohm's law: they bring their inputs to this unit's own potential and
+ * current, multiply or divide there, and convert the result to the unit the caller asks for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,10 @@
 
 namespace Syraren.Utilities.Units
 {
+    /// <summary>
+    /// A resistance value in this unit is a potential in <see cref="Potential"/> divided by a
+    /// current in <see cref="Current"/>.
+    /// </summary>
     public class ElectricalResistance : IUnit
     {
         private readonly ElectricalPotential m_potential;
@@ -26,6 +32,16 @@
             m_current = current ?? throw new ArgumentNullException(nameof(current));
         }
 
+        /// <summary>
+        /// The potential unit in the numerator.
+        /// </summary>
+        public ElectricalPotential Potential => m_potential;
+
+        /// <summary>
+        /// The current unit in the denominator.
+        /// </summary>
+        public ElectricalCurrent Current => m_current;
+
         public double Convert(IUnit to, double value, double? additionalValue = null)
         {
             ConverterArgumentValidator.AssertType<ElectricalResistance>(to, out var toUnit, out var prefix);
@@ -36,6 +52,44 @@
             // not use it.
             var currentValue = m_current.Convert(toUnit.m_current, 1);
             return prefixConversion * potentialValue / currentValue;
+        }
+
+        /// <summary>
+        /// Gives the potential, in potentialUnit, across a resistance given in this unit.
+        /// </summary>
+        public double CalculatePotential(double resistance, double current, ElectricalCurrent currentUnit, ElectricalPotential potentialUnit, double? additionalValue = null)
+        {
+            if (currentUnit is null) throw new ArgumentNullException(nameof(currentUnit));
+            if (potentialUnit is null) throw new ArgumentNullException(nameof(potentialUnit));
+
+            // The product is in m_potential only when the current is in m_current.
+            var ownCurrent = currentUnit.Convert(m_current, current);
+            return m_potential.Convert(potentialUnit, resistance * ownCurrent, additionalValue);
+        }
+
+        /// <summary>
+        /// Gives the current, in currentUnit, through a resistance given in this unit.
+        /// </summary>
+        public double CalculateCurrent(double resistance, double potential, ElectricalPotential potentialUnit, ElectricalCurrent currentUnit, double? additionalValue = null)
+        {
+            if (potentialUnit is null) throw new ArgumentNullException(nameof(potentialUnit));
+            if (currentUnit is null) throw new ArgumentNullException(nameof(currentUnit));
+
+            // A zero resistance gives infinity or NaN, as double division does.
+            var ownPotential = potentialUnit.Convert(m_potential, potential, additionalValue);
+            return m_current.Convert(currentUnit, ownPotential / resistance);
+        }
+
+        /// <summary>
+        /// Gives the resistance, in this unit, that belongs to a potential and a current.
+        /// </summary>
+        public double CalculateResistance(double potential, ElectricalPotential potentialUnit, double current, ElectricalCurrent currentUnit, double? additionalValue = null)
+        {
+            if (potentialUnit is null) throw new ArgumentNullException(nameof(potentialUnit));
+            if (currentUnit is null) throw new ArgumentNullException(nameof(currentUnit));
+
+            var ownPotential = potentialUnit.Convert(m_potential, potential, additionalValue);
+            return ownPotential / currentUnit.Convert(m_current, current);
         }
 
         public override bool Equals(object other)
